The note list always shows every note in the user's collection, so someone with many notes can only scroll to find one. The list should accept a search text and show only the notes whose title contains all of its words, in any order and regardless of case. A blank text shows everything, as today. Changing the text should update the list at once without loading the collection again, and a reload should keep the search. A view also needs to know how many notes were loaded in total, so it can tell an empty collection from a search without matches.

Today LoadAsync awaits the collection, clears Notes, and adds one NoteSummaryViewModel for every note under SuppressChangeNotifications, then calls Reset. Nothing between the collection and the list makes a choice, so Notes is always the complete collection. The only way to narrow what the user sees would be for the view to take items out of Notes itself, and once they are out, the only way to get them back is another LoadAsync.

That is the real cause: Notes is both the store of what was loaded and the thing on display. For a search that can widen again as the user deletes characters, the two have to be separate. I keep every summary from the last load in a private list, _allNotes, and treat Notes as the part of it that is currently shown. A change of search text then only needs to rebuild Notes from memory, with no second call to GetCollectionAsync.

The search text becomes a property, FilterText, on NoteListViewModel. A parameter on LoadAsync would be the smaller addition, but each keystroke would go back to the registry, and a later plain reload would silently drop the search. As a property it outlives a load, and it can be bound to a text box like any other property here. It starts as null, which has no words and so hides nothing. NoteListActivity creates the view model with only a registry and never sets a filter, so it gets the same list as before.

For matching I split the text on whitespace and require every word to occur somewhere in the title. A single substring test is simpler, but it makes the order of words and the exact spacing matter, which is a nuisance when someone half remembers a title. Splitting with RemoveEmptyEntries also settles the blank case without a special branch: null, an empty string and a run of spaces all give zero words, and All over zero words is true. The comparison is CurrentCultureIgnoreCase, because titles are text the user typed, not identifiers.

Take three notes titled "Paris trip", "Grocery list" and one with a null title. At present Notes holds all three after a load and there is nothing to narrow it with. With FilterText set to "trip paris", the words are "trip" and "paris", only the first title contains both, and Notes holds one summary. Setting FilterText to "  " brings all three back, including the untitled one.

The null title deserves care. Title is a plain string whose field is never given an initial value, and LoadAsync copies whatever the note has, so a null is probably possible. The matching method on NoteSummaryViewModel therefore treats a null title as empty text. An untitled note is hidden by any real word and shown when there is none, and it never causes an exception in the middle of a rebuild, when the list has already been cleared.

The clear, suppressed add and reset sequence is how bound views learn about new contents, so I move it whole into a private method, ShowMatchingNotes, used by both LoadAsync and the FilterText setter. A search therefore looks to a view exactly like a load does: the notification from Clear, then the one from Reset. Removing and inserting single items as the text changes would raise fewer notifications in some cases, but it would give views a second update pattern to cope with for little benefit. The setter returns early when the text is the same, so a binding that writes back the value it just read does not trigger a pointless rebuild.

There is one small shift in timing inside LoadAsync. The summaries are now built in full with ToList before Notes is cleared, where before they were built while being added to the already emptied list. After a successful load the result is the same notes in the same order. If building a summary throws, the exception still reaches the caller, but the old contents stay on screen instead of an empty list, which I consider the better outcome. ToList is needed in any case, because a deferred query would create fresh summary objects on every search.

With a filter in place, an empty Notes becomes ambiguous: either the user has no notes or the search found none, and a view would want a different message for each. TotalCount answers that with the number of notes from the last load. It has a private setter, since only loading should decide it, and it is assigned before the list is rebuilt, so a view that reacts to the reset already sees the right total. In the example above it stays 3 while Notes has one item.

Two orderings are worth thinking through. If FilterText is set before the first load, _allNotes is an empty list created in the constructor, so the rebuild does nothing harmful and the text is applied once the notes arrive. If the text changes while a load is awaiting, the old summaries are filtered at once, and when the load finishes it reads FilterText at that moment, so the newest text wins. Setting the property changes Notes synchronously, so it belongs on the same thread as other changes to the list, which for a text box is the UI thread.

Tests should pin down that without a filter every note appears in collection order; that word order and case do not matter; that a title with only one of two words is left out; that blank text restores the full list; that an untitled note survives a blank filter and is hidden by a word; and that a second LoadAsync keeps the filter while TotalCount follows the new collection. One more should count calls to the collection and confirm that changing FilterText adds none, provided NoteRegistry can be substituted in a test, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Fills a list of note summaries from the user's NoteRegistry collection for display. LoadAsync
- * replaces the whole list with one summary per note, holding the title and media counts computed
- * at load time. NewNote returns its parameter unchanged, so subscribers receive the value the view
- * passed in.
+ * reads one summary per note, holding the title and media counts computed at load time, and replaces
+ * the whole list with those whose title matches FilterText. Changing FilterText rebuilds the list
+ * from the same summaries without another load. NewNote returns its parameter unchanged, so
+ * subscribers receive the value the view passed in.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,40 @@
 {
     public class NoteListViewModel : ReactiveObject
     {
+        // Every loaded summary, whether or not FilterText hides it.
+        List<NoteSummaryViewModel> _allNotes;
+
+        /// <summary>
+        /// The loaded notes that match FilterText, or all of them when FilterText has no words.
+        /// </summary>
         public ReactiveList<NoteSummaryViewModel> Notes { get; set;}
+
+        string _filterText;
+        /// <summary>
+        /// Words that a title must all contain, in any order and any case, for its note to be in Notes.
+        /// </summary>
+        public string FilterText
+        {
+            get { return _filterText; }
+            set
+            {
+                if (value == _filterText)
+                    return;
+                this.RaiseAndSetIfChanged(ref _filterText, value);
+                ShowMatchingNotes ();
+            }
+        }
+
+        int _totalCount;
+        /// <summary>
+        /// Number of notes at the last load, including those that FilterText hides.
+        /// </summary>
+        public int TotalCount
+        {
+            get { return _totalCount; }
+            private set { this.RaiseAndSetIfChanged(ref _totalCount, value); }
+        }
+
         public ReactiveCommand<object, object> NewNote { get; set; }
 
         NoteRegistry _registry;
@@ -27,6 +61,7 @@
             this.NewNote = ReactiveCommand.Create<object, object>(p => p);
 
             Notes = new ReactiveList<NoteSummaryViewModel>();
+            _allNotes = new List<NoteSummaryViewModel>();
             _registry = registry;
         }
         
@@ -34,12 +69,9 @@
             // Loading also creates and stores an empty collection when the user has none yet.
             var projects = await _registry.GetCollectionAsync ();
             
-            // Clear runs outside suppression and raises its own notification before the rebuild.
-            this.Notes.Clear ();
-            using (this.Notes.SuppressChangeNotifications ()) 
-            {
-                // Adding under suppression avoids one change event per note.
-                this.Notes.AddRange (projects.Notes.Select(x => new NoteSummaryViewModel
+            // All summaries are kept so that a new FilterText needs no further load.
+            _allNotes = projects.Notes
+                .Select(x => new NoteSummaryViewModel
                     {
                         Id = x.Id,
                         Title = x.Title,
@@ -47,7 +79,23 @@
                         AudioCount = x.Audios.Count(),
                         VideoCount = x.Videos.Count(),
                         FileCount = x.Files.Count(),
-                    }));
+                    })
+                .ToList();
+            // Set before the rebuild, so views that react to the reset see the new total.
+            this.TotalCount = _allNotes.Count;
+            ShowMatchingNotes ();
+        }
+
+        void ShowMatchingNotes() {
+            // An empty separator array splits on whitespace; blank text gives no words.
+            var words = (_filterText ?? "").Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+
+            // Clear runs outside suppression and raises its own notification before the rebuild.
+            this.Notes.Clear ();
+            using (this.Notes.SuppressChangeNotifications ())
+            {
+                // Adding under suppression avoids one change event per note.
+                this.Notes.AddRange (_allNotes.Where(x => x.TitleContainsAll(words)));
             }
             // Reset then raises a single notification so bound views reload the whole list once.
             this.Notes.Reset ();
@@ -105,5 +153,15 @@
             set { this.RaiseAndSetIfChanged(ref _fielCount, value); }
         }
 
+        /// <summary>
+        /// True when every word occurs in the title, ignoring case, and always true for no words.
+        /// A missing title counts as empty.
+        /// </summary>
+        internal bool TitleContainsAll(string[] words)
+        {
+            var title = _title ?? "";
+            return words.All(w => title.IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
     }
 }
